The level indicator decides whether it can skip rebuilding its items by comparing the number of items with Maximum minus Minimum, and a leftover loop counter with Value. Neither comparison matches what was actually built. In the normal case the skip never happens, so every relevant selection change in an enclosing ListView clears and regenerates all items. In some clamped ranges the skip fires when it should not, and a changed Value is not shown. The indicator should rebuild exactly when the effective range or level differs from what is displayed, and otherwise only redraw.

Update does two jobs. First it works out whether the control's row is selected and sets UseListSelectionColor. Then it decides whether StarsCollection has to be rebuilt. The second decision rests on the test `StarsCollection.Count == (Maximum - Minimum) && InternalValue == Value`. Both sides of that test compare different things.

The build loop adds one item for every counter from min to max inclusive, so Count ends up as max - min + 1 and not max - min. InternalValue is the loop counter itself, so after the loop it holds max + 1. That number has nothing to do with Value. With the defaults (Minimum 1, Maximum 6, Value 3), Count is 6 against 5 and InternalValue is 7 against 3. The shortcut never fires.

The result is that every selection change involving this control's data item, and every selection change at all when DataContext is null, clears the collection and adds six new LevelDataItem objects. The ItemsControl then regenerates its containers, even though only the selection colour changed. OnLoad also calls Update twice in a row when a ListView and ListSelectionColor are present, and the second call rebuilds again for nothing.

The test is also wrong in the other direction. The clamping makes min at least 0, so the raw Minimum and the built range can disagree. Take Minimum -1, Maximum 4 and Value 2. Then min is 0, max is 4 and val is 2, so five items are built with two filled (counters 0 and 1), and InternalValue ends at 5. If Value is now set to 5, Count 5 equals 4 - (-1), and InternalValue 5 equals Value 5. Update takes the redraw-only path, and the row still shows two filled items instead of the four that the clamped val of 4 would give.

The cause is that the control records nothing about which inputs produced the current items. I want it to remember the clamped min, max and val from the last build. Those three numbers fully determine the collection: the item count and which items are filled follow from them alone. Comparing the freshly clamped numbers with the recorded ones is therefore both necessary and sufficient. If they match, the items on screen are correct and only InvalidateVisual is needed. If any differs, a rebuild is due.

I considered keeping the Count-based test and just correcting it to max - min + 1. That still cannot tell two builds of the same size apart, for example a Value change from 2 to 3. It would need the filled count as well, which ends up recording the same state in a clumsier way. Comparing against Value directly is also wrong, because Value above max is clamped. Storing the clamped values avoids both problems. So the clamping moves ahead of the shortcut test, and the loop uses a local counter instead of a field.

The recorded minimum starts at -1. A clamped min is never below 0, so nothing can match before the first build, and the first Update always builds. This also fixes a small gap in OnLoad. It builds only when StarsCollection.Count is 0, but an empty range such as Minimum 3 and Maximum 2 (min 3, max 3, one item) does not produce an empty collection. Minimum -3 with Maximum -1 gives min 0 and max -1, which does, so every Load would call Update again. Checking whether a build has been recorded at all states the intent of OnLoad directly. The comment there needs to say this, and the file header should say the rebuild happens only when the clamped range or value differs.

Edge cases. A negative Value gives a negative val, and no items are filled. Two different negative values would rebuild identical items, which is harmless. I leave val unnormalised below 0 so the filled rule stays exactly as it is. The filled rule itself, `counter <= val + min - 1`, is unchanged, and so is the item count. The existing comment walking through the defaults (counter 1 to 3 filled) still holds. The three recorded values are set only after the loop completes, so a build that somehow fails partway would not be taken as current. UseListSelectionColor is still assigned before the shortcut, so the selection-colour path keeps working as before.

After the change, the defaults give this. The first Update builds six items with three filled and records 1, 6 and 3. A later selection change clamps to 1, 6 and 3 again, so it only sets UseListSelectionColor and redraws, and the collection keeps the same item instances. In the clamped example, changing Value from 2 to 5 gives a val of 4, which differs from the recorded 2. The control rebuilds five items with four filled, counters 0 to 3.

A test should pin down several things. The item instances in StarsCollection should be unchanged after a selection toggle with unchanged inputs. Minimum -1, Maximum 4 and a Value change from 2 to 5 should show four filled items. Changing Maximum alone should still rebuild. A control whose range produces no items should not keep rebuilding on each Load.

@@ -1,7 +1,8 @@
 /*
  * Shows a level, such as a rating, as a row of items, each marked filled or empty, and can switch
  * to a selection colour when it sits in a selected ListView row. Changes to Minimum, Maximum or
- * Value call Update, which rebuilds StarsCollection. ItemsSource is the default view over that
+ * Value call Update, which rebuilds StarsCollection whenever the clamped range or value differs
+ * from the one it was last built from. ItemsSource is the default view over that
  * collection, so the generated items follow it. On Load the control looks for an enclosing
  * ListView and, only if ListSelectionColor is set, listens to its selection changes to refresh
  * UseListSelectionColor. Unload detaches that listener again.
@@ -40,10 +41,14 @@
 		public static readonly DependencyProperty AppearanceProperty;
 
 		/// <summary>
-		/// Running counter used while Update builds items; it is also compared with Value to decide
-		/// whether a rebuild can be skipped.
+		/// Clamped minimum, maximum and value that StarsCollection was last built from; Update
+		/// compares them with the current clamped values to decide whether a rebuild can be
+		/// skipped. BuiltMinimum stays -1 until the first build, since a clamped minimum is
+		/// never below 0.
 		/// </summary>
-		private int InternalValue = -1;
+		private int BuiltMinimum = -1;
+		private int BuiltMaximum = -1;
+		private int BuiltValue = -1;
 
 		/// <summary>
 		/// Kept together with ListViewSelectionHandler so OnUnload can remove exactly the handler
@@ -66,8 +71,9 @@
 		private void OnLoad(object sender, RoutedEventArgs e)
 		{
 			// Items are otherwise built only when Minimum, Maximum or Value changes, so the
-			// defaults or an unchanged Value are built here once.
-			if (StarsCollection.Count == 0)
+			// defaults or an unchanged Value are built here once. An empty range also leaves the
+			// collection empty, so whether a build was recorded is checked instead of the count.
+			if (BuiltMinimum < 0)
 			{
 				Update();
 			}
@@ -134,30 +140,33 @@
 				}
 			}
 			UseListSelectionColor = useSelectionColor;
-			// When the collection is taken as current, only the selection colour may have changed,
-			// so just a redraw is requested.
-			if (StarsCollection.Count == (Maximum - Minimum) && InternalValue == Value)
-			{
-				InvalidateVisual();
-				return;
-			}
 			// Clamps the range: min is at least 0, max at least Minimum, and val at most max.
 			int min = Math.Max(Minimum, 0);
 			int max = Math.Max(Maximum, Minimum);
 			int val = Math.Min(Value, max);
+			// When the collection was built from the same clamped range and value, only the
+			// selection colour may have changed, so just a redraw is requested.
+			if (min == BuiltMinimum && max == BuiltMaximum && val == BuiltValue)
+			{
+				InvalidateVisual();
+				return;
+			}
 			StarsCollection.Clear();
-			InternalValue = min;
+			int counter = min;
 			// With the defaults Minimum 1, Maximum 6 and Value 3, min is 1, max 6 and val 3, so
 			// six items are added and the first three (counter 1 to 3, not above 3 + 1 - 1) are
 			// filled.
-			while (InternalValue <= max)
+			while (counter <= max)
 			{
 				StarsCollection.Add(new LevelDataItem()
 				{
-					Value = InternalValue <= val + min - 1
+					Value = counter <= val + min - 1
 				});
-				InternalValue++;
-			}
+				counter++;
+			}
+			BuiltMinimum = min;
+			BuiltMaximum = max;
+			BuiltValue = val;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
